The nutrient production method page forgets what the user is doing whenever it is activated again. Each activation resets the Estimations/Historical Records choice from the plan and replaces any notes edited since the last save with the plan's saved notes. Switching to another window and back, or probably just closing the notes editor, can silently throw away a changed choice or unsaved notes. Continue can then open a different production page than the one the user picked. The page should keep the user's pending choice and notes across activations. It should read the plan again only when a different plan is loaded, or when the plan's analysis type or notes have been changed elsewhere.

Today the Activated handler does three things without any condition. It reads the plan's ManureAnalysisType and sets both radio buttons from it, and it copies NutrientProductionNotes into _Notes. The existing comment already admits the consequence: edits kept only in _Notes are replaced by the plan's saved notes. The radio buttons have the same problem. Nothing on this form ever writes the radio choice into the plan, so a choice the user made is lost on the next activation and the plan's stored analysis type takes over again.

An MDI child is activated far more often than it is navigated to. The user may click another child or another application and come back. The notes button calls EditNotes, which probably shows a modal dialog, and closing that dialog probably reactivates this form. In that second case the user types notes, presses OK, and the handler immediately overwrites the result with the saved notes. The user never gets a chance to press Continue and save them.

Here is a concrete case. A Dairy plan holds ManureAnalysisType Estimations and notes "a". The user checks Historical Records, edits the notes to "b", and the form is activated again. Under the present lines rbEstimations becomes checked again and _Notes becomes "a". If the user presses Continue, "a" is written back and ShowDairyNutrientProductionEstimationsForm opens, although the user chose historical records. Under the new lines the plan still holds Estimations and "a", exactly the values the form last read. The activation therefore changes nothing: Historical Records stays checked, _Notes stays "b", Continue saves "b" and opens ShowDairyNutrientProductionHistoryForm.

One alternative would be to write the radio choice into the plan immediately, so that reloading it is harmless. The header comment says the choice deliberately is not written to the plan here, and the production pages are the ones that store Estimations or HistoricalRecords. Changing what gets stored, and when, would alter the saved plan and what those pages rely on, so I leave that alone. Another alternative would be to load only once, in the constructor or on first activation. The MenuForm keeps a single instance and hands it out again through GetNutrientProductionMethodFormInstance. That means the same form object comes back after the user has opened another file, or after a production page has stored a new analysis type, and in those cases it must read the plan again.

So I record what the form last read: the plan object, its analysis type and its notes, in three new fields. On activation I compare the current plan against them. If the menu now holds a different plan object (compared with object.ReferenceEquals, so no equality operator on FarmPlan gets involved), or if the analysis type or notes differ from what was read, the form loads from the plan as before. Otherwise it returns and keeps whatever the user has on screen. The first activation always loads, because the recorded plan is still null and cannot be the same reference as the menu's plan.

The comparison and the loading go into two small private methods. The handler reads the three values once and passes them along, so the analysis type is not fetched twice. The notes are compared with string.Equals, which treats two nulls as equal and does not throw when the plan has no notes yet. The analysis type is an enum, so a plain inequality is enough.

When the form does reload, a message on gpbNutrientProductionMethod from an earlier failed validation would describe a choice that is no longer on screen. Loading therefore clears it with an empty message, the same way the Validating handler clears it. If the newly read plan still has no method, the next validation through FormIsValid shows the message again.

FormIsValidAndSave has to keep the record honest. After it writes _Notes into the plan, the plan's notes differ from the recorded ones whenever the user edited the notes. Without an update, the next activation would see a "change made elsewhere" and reload, which here would put the plan's stored analysis type back over the user's pending radio choice. It would also be wrong for the wrong reason, and it would clear the error provider needlessly. So the recorded notes are set to _Notes right after the plan is written and before SaveFile runs. The recorded analysis type does not need updating there, because this form never writes it.

The round trip through a production page still behaves sensibly. Say the plan has no analysis type, the user picks Estimations, presses Continue, and the estimations page stores Estimations. When the user comes back with Back from that page, the analysis type no longer matches the recorded one, so the form reloads and shows Estimations from the plan. If the user instead backs out of the history page without that page storing anything, the plan still has no analysis type. The form then keeps Historical Records checked, where the present code would uncheck both buttons. That is the remembered choice the task asks for, and Continue keeps taking the user to the page they picked.

A weaker case remains. If the MenuForm opened a file by refilling the same FarmPlan object rather than creating a new one, and the new contents happened to have the same analysis type and notes as the old ones, the form would keep the user's pending choice. That is probably rare, and it only keeps a choice that still has to pass validation and be confirmed with Continue. I accept it rather than adding a public reset that the MenuForm would have to remember to call.

Nothing outside the form changes. The constructors, FormIsValidAndSave's signature and result, btnContinue_Click's routing per FarmPlanType and the Back behaviour are untouched. The MenuForm still creates the form with new NutrientProductionMethodForm(this), and navigating to it still makes it the active MDI child, which is what the existing test asserts with Assert.IsType. The Continue comment about reaching the history page whenever Estimations is unchecked stays true.

Comments that the change makes false get rewritten: the file header's claim that every activation preselects the method and reloads the notes, the Activated summary, and the inline remark that notes are reread on every activation. The notes button gets a short comment saying that its result now survives reactivation until the next save.

A test should pin down the behaviour directly. Activate the form on a plan with Estimations and some notes. Check Historical Records and change the notes through the same path btnNotes uses. Activate again, then assert that rbHistoricalRecords is still checked and that Continue opens the history form for that plan type. A second test should swap in a different plan object with HistoricalRecords, activate, and assert the radio follows the new plan. A third should change the plan's analysis type behind the form's back and confirm that the reload picks it up. A last one should save through Continue and check that the next activation neither reloads nor clears the error provider.

@@ -1,7 +1,9 @@
 /*
  * Asks how the farm's nutrient production will be determined and opens the matching production
- * page for the plan's animal type. Each time the form is activated it preselects the method from
- * the plan's stored manure analysis type and reloads the notes. FormIsValidAndSave checks the form
+ * page for the plan's animal type. When the form is activated it preselects the method from the
+ * plan's stored manure analysis type and loads the notes, but only if the menu holds a different
+ * plan or the plan's analysis type or notes have changed since the form last read them; otherwise
+ * the choice and notes the user is working on are kept. FormIsValidAndSave checks the form
  * through the MenuForm with this form's error provider, writes the notes into the plan and saves
  * the file. Both the Continue and Back buttons call it first and move on only when it returns
  * true. The radio choice itself is not written to the plan here; it only decides which page
@@ -21,6 +23,12 @@
     {
         private MenuForm _MenuForm;
         private string _Notes;
+        // The plan and the values last read from it. They tell an activation that only brings the
+        // form back to the front apart from one where the plan was replaced or changed by another
+        // page.
+        private FarmPlan _LoadedFarmPlan;
+        private ManureAnalysisTypeEnum _LoadedManureAnalysisType;
+        private string _LoadedNotes;
 
         public NutrientProductionMethodForm()
         {
@@ -40,15 +48,50 @@
         /// <summary>
         /// The choice is preselected from the analysis the plan holds, which the production pages
         /// store as Estimations or HistoricalRecords. A plan without either leaves both unchecked.
+        /// The plan is only read again when it is another plan or its analysis type or notes differ
+        /// from what the form last read, so activations such as the return from the notes editor
+        /// keep the user's pending choice and notes.
         /// </summary>
         private void NutrientProductionMethodForm_Activated(object sender, EventArgs e)
         {
-            ManureAnalysisTypeEnum manureAnalysisType = _MenuForm._FarmPlan.ManureAnalysisNitrogenPhosphatePotassiumRatiosBase.ManureAnalysisType;
+            FarmPlan farmPlan = _MenuForm._FarmPlan;
+            ManureAnalysisTypeEnum manureAnalysisType = farmPlan.ManureAnalysisNitrogenPhosphatePotassiumRatiosBase.ManureAnalysisType;
+            string notes = farmPlan.NutrientProductionNotes;
+            if (!PlanChangedSinceLoad(farmPlan, manureAnalysisType, notes))
+            {
+                return;
+            }
+            LoadFromPlan(farmPlan, manureAnalysisType, notes);
+        }
+
+        /// <summary>
+        /// True when the form has not read a plan yet, the menu now holds a different plan, or the
+        /// plan's analysis type or notes were changed elsewhere after the form read them.
+        /// </summary>
+        private bool PlanChangedSinceLoad(FarmPlan farmPlan, ManureAnalysisTypeEnum manureAnalysisType, string notes)
+        {
+            if (!object.ReferenceEquals(_LoadedFarmPlan, farmPlan))
+            {
+                return true;
+            }
+            return manureAnalysisType != _LoadedManureAnalysisType
+                || !string.Equals(notes, _LoadedNotes);
+        }
+
+        /// <summary>
+        /// Replaces the form's choice and notes with the plan's values and remembers them as the
+        /// values last read.
+        /// </summary>
+        private void LoadFromPlan(FarmPlan farmPlan, ManureAnalysisTypeEnum manureAnalysisType, string notes)
+        {
             rbEstimations.Checked = manureAnalysisType == ManureAnalysisTypeEnum.Estimations;
             rbHistoricalRecords.Checked = manureAnalysisType == ManureAnalysisTypeEnum.HistoricalRecords;
-            // Notes are reread on every activation, so edits kept only in _Notes are replaced by
-            // the plan's saved notes.
-            _Notes = _MenuForm._FarmPlan.NutrientProductionNotes;
+            _Notes = notes;
+            // A message left from the previous choice no longer applies to the values just read.
+            NutrientProductionMethodErrorProvider.SetError(gpbNutrientProductionMethod, "");
+            _LoadedFarmPlan = farmPlan;
+            _LoadedManureAnalysisType = manureAnalysisType;
+            _LoadedNotes = notes;
         }
 
         public override bool FormIsValidAndSave(bool isSaveAs)
@@ -59,6 +102,9 @@
                 formIsValid = true;
                 // Only the notes go into the plan, before SaveFile writes the plan out.
                 _MenuForm._FarmPlan.NutrientProductionNotes = _Notes;
+                // The plan now holds these notes, so the next activation does not take them for a
+                // change made elsewhere.
+                _LoadedNotes = _Notes;
                 _MenuForm.SaveFile(isSaveAs);
             }
             return formIsValid;
@@ -122,6 +168,8 @@
 
         private void btnNotes_Click(object sender, EventArgs e)
         {
+            // The edited notes stay with the form until the next save; activating the form again
+            // does not replace them unless the plan's own notes change.
             _Notes = EditNotes(_Notes);
         }
 
